Connecting after handing admin settings to the SAP connection ignores those settings. The database setup fills the connection from the admin data it was given and then connects, but connecting throws that Company away and reads the saved admin profile again, so new or edited credentials are not used. Also, every refill or retry leaves the previous COM Company unreleased, and ErrorNo and ErrorMessage keep a failure from an earlier attempt after a later success. Connecting should use the settings it was given, free Companies it no longer needs, and report only the latest attempt's error.

Today Connect has a single source for its settings. After the guard against an already connected Company, it calls GetCompanyFromCurrentAdminProfile. That sets the static SAPAdmin.DB to DatabaseName, deserializes a SAPAdmin from SAPAdmin.DataPath and passes it to FillCompanyObject, which builds a new Company and assigns it to oCompany. FillCompany(SAPAdmin sa) also calls FillCompanyObject and copies sa.DBName into DatabaseName, but it keeps nothing else. Whatever FillCompany prepared is overwritten as soon as Connect runs, and only the database name survives.

The setup code in the database project does exactly that sequence. It calls FillCompany(sapAdmin), then Connect(), and later Disconnect(). It then checks ErrorMessage with string.IsNullOrEmpty and returns ErrorNo. So the server name, SAP user, password and server type it passes in are never what the DI API connects with. They only matter if the saved profile for that database already holds the same values. When the setup is run precisely to enter or change credentials, that is the weak point.

Take an example: FillCompany with a SAPAdmin whose DBName is SBODEMO and whose SAPUserName and SAPPassword differ from the saved profile. Now oCompany has the new user and DatabaseName is SBODEMO. Connect then sets SAPAdmin.DB to SBODEMO, loads the profile at SAPAdmin.DataPath, and connects with the stored user, not the one supplied. Under the new lines the same call connects with the supplied user and password against SBODEMO, and SAPAdmin.DB is still set to SBODEMO first.

To fix this I keep the SAPAdmin handed to FillCompany in a private field, suppliedAdmin. GetCompanyFromCurrentAdminProfile becomes GetAdminSettingsForConnect, which returns a SAPAdmin instead of building the Company itself. Connect then calls FillCompanyObject with whatever that method returns. The method still assigns SAPAdmin.DB = DatabaseName first, on both paths, because other readers of that static may rely on it being set whenever a connection is made. Then it returns suppliedAdmin if it exists and its DBName equals DatabaseName. Otherwise it deserializes the profile exactly as before.

The name check matters because DatabaseName is a public setter. The SAP data mapper assigns Connection.DatabaseName = dbname on connections it is handed. If such a connection had been filled for one database and later pointed at another, blindly using suppliedAdmin would connect to the wrong company. So the supplied settings win only while their DBName still matches DatabaseName, compared with StringComparison.Ordinal. An ordinal comparison may fall back to the profile for a mere case difference, and that is the current behaviour anyway, so it is the safe side. I deliberately do not clear suppliedAdmin on a mismatch. Setting DatabaseName back to the supplied name should make the supplied settings apply again.

One alternative is for Connect to reuse the Company that FillCompany already built when it is there and unconnected. I prefer rebuilding from the chosen SAPAdmin every time. It keeps the rule that Connect starts each attempt with a fresh Company, and it behaves the same whether or not a Company exists, whether it came from FillCompany, or whether it is left over from a failed attempt. Rebuilding costs one extra Company per connect, and that matters only if the earlier one is actually freed.

That leads to the second weakness. FillCompanyObject's own comment admits that an earlier oCompany is replaced without being released. Each FillCompany, each retry after a failed Connect, and the FillCompany-then-Connect pairing leave a COM object for the finalizer. The new private ReleaseUnconnectedCompany calls Release when oCompany is not null and not connected, and FillCompanyObject calls it first. A connected Company is still only replaced, never released. Connect already refuses to run over one, and dropping a live connection from inside a refill is not something this class should do quietly. Release already does the right thing here: it calls Memory.ReleaseComObject and nulls oCompany.

Third, ErrorNo and ErrorMessage are only written on failure. After a failed Connect followed by a successful one, ErrorMessage still holds the old description. A caller that tests it with IsNullOrEmpty, as the setup does, would report an error that no longer exists. Connect now calls ClearError right after the already-connected guard, which sets ErrorNo to 0 and ErrorMessage to null. The guard comes first, so SAPAlreadyConnectedException leaves the previous values alone, as it does today. For a second example, say the first Connect gets a nonzero code N: ErrorNo is N, ErrorMessage holds the description, and the exception is thrown. A second Connect that succeeds currently leaves ErrorNo at 0 and ErrorMessage still holding that description. Under the new lines both are cleared before the attempt, and the failed Company from the first try is released before the new one is built.

Disconnect does not touch suppliedAdmin. A reconnect after a disconnect on the same instance should use the same credentials it was filled with, rather than drifting back to the profile. The header comment says Disconnect clears oCompany "so a later Connect starts from scratch". That is only half true now, so I reword it: a later Connect builds a fresh Company, and the supplied settings are kept for it. The header's claim that Connect builds from the admin profile saved for DatabaseName also becomes false, so it is rewritten to describe both sources.

Clone is a MemberwiseClone, so the copy shares suppliedAdmin as well as the Company. Sharing settings is harmless. But with the new release in FillCompanyObject, connecting or filling one instance while the shared Company is unconnected now releases the object the other copy holds. Before, only Disconnect and Release did that. The Clone comment already warns about the disconnect case, so I extend that warning rather than changing Clone. The mapper that copies settings between databases probably relies on shared state through a cast of the service's connection, but I expect it to use one instance at a time. That still has to be checked.

Some things stay as they are. GetNewCompanyFromCurrentProfile is untouched. Connect still throws CannotConnectToSAPException with the last error description, and still leaves the failed, unconnected Company in oCompany, because a caller may still read from it. IsConnected and the transaction pass-throughs do not change. A connection built with the dbname constructor, as the service factory does, never calls FillCompany, so suppliedAdmin stays null and Connect reads the saved profile exactly as today.

A test should pin these things down. After FillCompany with a SAPAdmin whose credentials differ from the saved profile, the Company Connect builds carries the supplied UserName, Password and Server, and SAPAdmin.DB equals the supplied DBName. Setting DatabaseName to a different name before Connect makes it read the profile instead. A failed Connect followed by a successful one leaves ErrorNo at 0 and ErrorMessage null. Refilling an instance whose Company is unconnected releases the old Company, while a connected Company is left alone.

@@ -1,8 +1,10 @@
 /*
- * IConnection over a SAPbobsCOM Company object. Connect builds a new Company from the admin
- * profile saved for DatabaseName and connects it, throwing on any failure. Disconnect disconnects
- * and releases the COM object and clears oCompany, so a later Connect starts from scratch.
- * Transaction calls pass straight to the Company, which must exist.
+ * IConnection over a SAPbobsCOM Company object. Connect builds a new Company and connects it,
+ * throwing on any failure. Its settings come from the SAPAdmin handed to FillCompany while that
+ * database name still matches DatabaseName, and from the admin profile saved for DatabaseName
+ * otherwise. Disconnect disconnects and releases the COM object and clears oCompany, so a later
+ * Connect builds a fresh Company; supplied settings are kept for it. Transaction calls pass
+ * straight to the Company, which must exist.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +24,12 @@
 
         public Company oCompany { get; protected set; }
 
+        /// <summary>
+        /// Admin settings handed over through FillCompany. Connect prefers them to the saved admin
+        /// profile while their DBName still matches DatabaseName.
+        /// </summary>
+        private SAPAdmin suppliedAdmin;
+
         public SapDbConnection()
         {
 
@@ -45,8 +53,9 @@
 
         /// <summary>
         /// An already connected Company makes this throw SAPAlreadyConnectedException; otherwise
-        /// any earlier Company is replaced. oCompany.Connect returns 0 on success. Any other code
-        /// is kept in ErrorNo and its description in ErrorMessage before
+        /// any earlier, unconnected Company is released and replaced. ErrorNo and ErrorMessage are
+        /// cleared first, so they only describe the latest attempt. oCompany.Connect returns 0 on
+        /// success. Any other code is kept in ErrorNo and its description in ErrorMessage before
         /// CannotConnectToSAPException is thrown.
         /// </summary>
         public bool Connect()
@@ -54,7 +63,8 @@
             if (oCompany != null && oCompany.Connected)
                 throw new SAPAlreadyConnectedException();
 
-            GetCompanyFromCurrentAdminProfile();
+            ClearError();
+            FillCompanyObject(GetAdminSettingsForConnect());
             ErrorNo = oCompany.Connect();
             if (ErrorNo != 0)
             {
@@ -120,8 +130,9 @@
         }
 
         /// <summary>
-        /// A shallow copy shares the same Company, so disconnecting through one instance releases
-        /// the object the other still refers to.
+        /// A shallow copy shares the same Company and the supplied admin settings, so disconnecting
+        /// through one instance, or connecting or filling it while the shared Company is not
+        /// connected, releases the object the other still refers to.
         /// </summary>
         public object Clone()
         {
@@ -130,11 +141,15 @@
 
         /// <summary>
         /// Builds an unconnected Company from the given admin settings and takes its database name.
+        /// An earlier Company that is not connected is released first. The settings are kept, so a
+        /// later Connect uses them instead of the saved admin profile for as long as DatabaseName
+        /// still names their database.
         /// </summary>
         public void FillCompany(SAPAdmin sa)
         {
             FillCompanyObject(sa);
             this.DatabaseName = sa.DBName;
+            this.suppliedAdmin = sa;
         }
 
         /// <summary>
@@ -166,22 +181,47 @@
         }
 
         /// <summary>
-        /// SAPAdmin.DB is static, so setting it affects every reader; it is assigned before the
-        /// profile is read from SAPAdmin.DataPath.
-        /// </summary>
-        private void GetCompanyFromCurrentAdminProfile()
+        /// SAPAdmin.DB is static, so setting it affects every reader; it is assigned on both paths,
+        /// before the profile is read from SAPAdmin.DataPath. Settings supplied through FillCompany
+        /// win while their DBName still equals DatabaseName; otherwise the saved profile is read.
+        /// </summary>
+        private SAPAdmin GetAdminSettingsForConnect()
         {
             SAPAdmin.DB = DatabaseName;
-            var sa = (new Serializer()).DeSerializeObject<SAPAdmin>(SAPAdmin.DataPath);
-            FillCompanyObject(sa);
-
-        }
-
-        /// <summary>
-        /// A new Company is created each time; an earlier oCompany is replaced without being released.
+            if (suppliedAdmin != null && string.Equals(suppliedAdmin.DBName, DatabaseName, StringComparison.Ordinal))
+                return suppliedAdmin;
+
+            return (new Serializer()).DeSerializeObject<SAPAdmin>(SAPAdmin.DataPath);
+        }
+
+        /// <summary>
+        /// Resets the error state before a new attempt so that an old failure is not reported
+        /// after a later success.
+        /// </summary>
+        private void ClearError()
+        {
+            ErrorNo = 0;
+            ErrorMessage = null;
+        }
+
+        /// <summary>
+        /// Releases oCompany when it exists and is not connected. A connected Company is left alone,
+        /// since releasing it would drop a live connection.
+        /// </summary>
+        private void ReleaseUnconnectedCompany()
+        {
+            if (oCompany == null || oCompany.Connected)
+                return;
+            Release();
+        }
+
+        /// <summary>
+        /// A new Company is created each time. An earlier oCompany that is not connected is released
+        /// first; a connected one is only replaced, never released here.
         /// </summary>
         private void FillCompanyObject(SAPAdmin sa)
         {
+            ReleaseUnconnectedCompany();
             Company oComp;
             oComp = new Company();
             oComp.Server = sa.ServerName;
